This class keeps two copies of the same logic. The constructors that take a CommonTypeInfoBase and a SerializedType each copy the five values field by field, repeating what the raw-values constructor already does. The two IsEqaulTo overloads also each spell out the same three-way comparison of name, family name and UID. Any future change, such as a new identifying field or a different comparison rule, has to be made in several places that can drift apart. I want each job done in one place, with construction, matching results and the public surface left as they are today.

The class has three constructors. Two take a source object, either a CommonTypeInfoBase or a SerializedType, and assign TypeName, TypeFamilyName, TypeUID, Width and Depth from it one by one. The third takes the five raw values and assigns them the same way. The two source constructors have identical bodies that differ only in the parameter type. The same pattern shows up in the IsEqaulTo pair. Each overload checks the argument against null and then compares TypeName, TypeFamilyName and TypeUID with the string == operator in the same order. The parameter type and the form of the null check are the only differences.

The duplication exists because CommonTypeInfoBase and SerializedType probably share no common base or interface that exposes these members. The class cannot take one parameter type for both. Nothing stops the bodies from converging, though. The raw-values constructor already accepts exactly the five values both source constructors copy, so they can forward to it with a constructor initializer. The comparison can likewise move into one private method that takes the three identifying strings. Each IsEqaulTo overload then keeps only its own null check and passes its argument's three values through.

I considered adding an interface both source types implement. I rule it out because both types live outside this class and are probably used elsewhere. Changing them for this would spread a local cleanup across the program. Forwarding to the existing raw constructor needs nothing new from outside.

The one real hazard in chaining is parameter order. The raw constructor takes the family name first and the type name second, the reverse of the property order, and its doc comment already warns about this. If the forwarding calls pass TypeName first, every instance built from a source object silently swaps name and family. IsEqaulTo would then fail on any type whose name and family differ. So the forwarding calls pass commonTypeInfo.TypeFamilyName first and commonTypeInfo.TypeName second. I also extend the doc comment to say the other two constructors forward there, so anyone reordering those parameters knows what depends on them.

Since TypeFamilyName has no setter, it can only be assigned inside a constructor. Chaining keeps that true, because the assignment now happens in the raw constructor that every path runs through. Width and Depth are assigned to double properties today. Passing the same source values as double arguments accepts exactly the same source types, because the same implicit conversions apply to arguments. A null source object still fails the same way. Today the first property read throws NullReferenceException. After the change, evaluating the first initializer argument throws it instead, before any assignment.

For matching, the shared method compares the supplied typeName with TypeName, then typeFamilyName with TypeFamilyName, then typeUid with TypeUID, using ==. The order and operator are the same as today. The CommonTypeInfoBase overload keeps its `commonTypeInfo != null` check and the SerializedType overload keeps `!(commonTypeInfo is null)`. I leave that difference alone: the two forms can behave differently if one type overloads its equality operator, and unifying them is not part of this cleanup. The comment explaining ordinal comparison and null-equals-null moves to the shared method, where the comparison now lives. The file header gets a sentence saying construction and matching each happen in one place.

Take an instance built from a CommonTypeInfoBase with TypeName "W12x26", TypeFamilyName "Beam" and TypeUID "abc". Today and after the change, it holds "Beam" as TypeFamilyName and "W12x26" as TypeName. Calling IsEqaulTo with a SerializedType carrying "w12x26", "Beam" and "abc" returns false in both versions, because the names differ in case. A second example: an instance whose TypeUID is null, compared with a source whose TypeUID is also null and whose other two values match. That returns true before and after, because == treats two null strings as equal. In both examples, differing Width or Depth values do not change the result.

Nothing outside the class changes. The three constructor signatures, both IsEqaulTo overloads and all properties keep their names and types. The new comparison method is private, so callers gain no new member.

A test should build one instance from each constructor with distinct name and family values and assert that each property holds the right value. That guards against the swapped-order mistake. It should also check that IsEqaulTo returns false for a null argument, false when values differ only in case, and true when only Width or Depth differ. Each of those checks should run for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Captures a type's name, family name, UID, width and depth from a CommonTypeInfoBase, a
  * SerializedType or raw values, for a type recorded in configuration but absent from the current
- * project. The two IsEqaulTo overloads match it against either source shape using only name,
- * family name and UID, so width and depth never affect a match.
+ * project. Both source-object constructors forward to the raw-values constructor, and the two
+ * IsEqaulTo overloads share one comparison that matches against either source shape using only
+ * name, family name and UID, so width and depth never affect a match.
  */
 using ObvoTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using Autodesk.Revit.DB;
@@ -22,26 +23,29 @@
         public double Depth { get; set; }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(
+                commonTypeInfo.TypeFamilyName,
+                commonTypeInfo.TypeName,
+                commonTypeInfo.TypeUID,
+                commonTypeInfo.Width,
+                commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         public OriginalTypeInfoNotFoundInCurrentProject(SerializedType commonTypeInfo)
+            : this(
+                commonTypeInfo.TypeFamilyName,
+                commonTypeInfo.TypeName,
+                commonTypeInfo.TypeUID,
+                commonTypeInfo.Width,
+                commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         /// <summary>
         /// The family name parameter comes before the type name, which is the reverse of the
-        /// property order, so positional callers must keep that order.
+        /// property order, so positional callers must keep that order. The other two constructors
+        /// forward here, so every instance is populated in this one place.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(
             string? typeFamilyName,
@@ -59,20 +63,24 @@
 
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            // A null argument gives false. String == compares ordinally, so names differing only
-            // in case do not match, while two null values count as equal.
+            // A null argument gives false.
             return commonTypeInfo != null &&
-                   commonTypeInfo.TypeName == TypeName &&
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return !(commonTypeInfo is null) &&
-                   commonTypeInfo.TypeName == TypeName &&
-                   commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        private bool HasSameIdentity(string? typeName, string? typeFamilyName, string? typeUid)
+        {
+            // String == compares ordinally, so names differing only in case do not match,
+            // while two null values count as equal.
+            return typeName == TypeName &&
+                   typeFamilyName == TypeFamilyName &&
+                   typeUid == TypeUID;
         }
     }
 }
